When a supplier level is saved with a different parent, the rest of the tree is not brought into line. The old parent stays marked as having children even when its last child has gone. Rows below the moved one are not given levels that match its new depth, and the saved row can be flagged as a leaf while it has children. Nothing stops a level being placed under itself or one of its own descendants, which cuts that branch off from the root. Modifying a level should keep flags and levels consistent, and refuse such a parent with an exception before anything is written.

ModifyByID writes whatever position the caller has put in oModel: HParentID, HLevel and HEndFlag all go straight into the row. It then runs h_p_Gy_UpdateNumber for the changed number and clears HEndflag on the row named by the new HParentID. That is enough when a level is only renamed. It is not enough when the level moves, because a move also affects the parent it leaves and every row that travels with it.

The first gap is the former parent. The present comment says outright that its flag is left as it was. By the time that point is reached, the row's previous HParentID has been overwritten, so the method no longer knows which row that was. If the moved row was the only child, the former parent has no children but still carries HEndflag 0, and whatever treats that flag as the leaf marker gets a wrong answer.

The second gap is depth. Only the row with HItemID equal to sItemID receives a new HLevel from these statements. Its children and their children keep what they had, unless the stored procedure touches levels, which I doubt from the arguments it gets: a table name and two numbers. I still have to check that, and I want a solution that gives the right result either way.

The third gap is the parent itself. Nothing compares HParentID with sItemID or with the rows below it. Take row 5 with a child row 8, and a caller that sets HParentID to 8. Today row 5 is stored with parent 8 while row 8 still has parent 5. The two rows point at each other, neither leads up to the root any more, and true is returned as if all were well.

There is a smaller matter on the row's own flag. The value comes from oModel.HEndFlag alone, so a caller that passes true for a row with children marks a branch as a leaf. As I am making the flags consistent for a move, it makes no sense to let the same save break the flag on the moved row. I keep the caller's value when there are no children and write 0 when there are some.

All of this needs two facts from before the save: the parent and level stored for the row, and the rows beneath it. I read them first. ReadPosition fetches HParentID and HLevel for the one row. ReadDescendants walks downwards, one query per generation, and returns each descendant's id with its stored level. That single walk answers every question: whether the wanted parent is inside the branch, whether the row has children, and which levels have to follow.

I considered a recursive query that does the level change in one statement. It would be shorter at run time, but it depends on what the database server supports, and the cycle check would still need a result back in C#. A table of supplier levels is probably small and shallow, so one query per generation costs little, and the code stays in the plain Select and Update form used around it.

The reads sit ahead of BeginTran on purpose. I do not know that RunProcReturn takes part in a transaction opened on the same ClsCN, and a read that ignores or trips over it would be a nasty surprise. It also means the refusal is thrown outside the try block, so RollBack is never called for a transaction that has not begun. The price is a short window in which another user could rearrange the same branch between the read and the write. The present method takes no care of concurrent changes either, so I accept that.

For the refusal I throw rather than return false. Failures in this method already reach the caller as exceptions, because the catch block rolls back and rethrows, so a calling form probably handles that route. A bare false would give the user no reason. The message is in Chinese and says that the parent cannot be the level itself or one below it.

Levels are shifted by the difference between oModel.HLevel and the stored level. Suppose row 5 has parent 2 and level 3, with row 8 below it at level 4, and it is saved with parent 1 and level 2. Today row 5 gets level 2, row 8 is not touched by the updates here, and row 2 keeps HEndflag 0. With the new code the shift is -1, row 8 is written as level 3, and row 2 gets HEndflag 1 if no other row names it as parent.

I write each descendant's level as a finished number computed from the earlier read, not as HLevel plus something in SQL. This is what makes the uncertainty about h_p_Gy_UpdateNumber harmless: if it does correct levels, my later write sets the same value again instead of shifting twice. Using the difference, rather than forcing parent plus one, also means that a save with an unchanged level leaves the levels below alone, even if they follow some other habit.

The former parent is handled after the row update, inside the transaction, with a condition that no row still has it as HParentID. Stopped rows count as children there, since they remain in the tree and can probably be made active again. It runs only when the parent really differs, so a plain rename never touches a leaf flag it did not touch before, apart from the saved row's own. A top-level row, presumably stored with parent 0, releases nothing because no row should have that id.

Existing bad data needs some thought too. If a loop is already stored, the walk must still end, so ReadDescendants skips the starting row and any id it has already collected. Such a row can then be repaired by saving it under a parent outside the loop. If no row has the given id, I skip the walk and the refusal altogether, so the row update then matches nothing and the method returns true, as it does today.

A test should pin down the example move: level 3 on row 8, HEndflag 1 on row 2, HEndflag 0 on row 1. It should repeat the move with a second child left under row 2 and expect its flag to stay 0. It should try row 5 under itself, under row 8 and under a grandchild, expecting an exception and an unchanged table each time. Finally, a rename with the same parent and level should leave other rows' levels and flags alone, and saving a row that has children with HEndFlag true should store 0.

@@ -1,13 +1,17 @@
 /*
  * Keeps supplier-level records in the Gy_SupStatus table, a tree linked by HParentID and HLevel,
  * with HEndFlag marking leaf rows. To write, callers fill the Ctl class's public oModel, and
- * HOldNumber before an edit, then call AddNew or ModifyByID. Each of these runs its statements
- * between BeginTran and Commit on the class's own ClsCN, and on error rolls back and rethrows. The
+ * HOldNumber before an edit, then call AddNew or ModifyByID. Each of these does its writing
+ * between BeginTran and Commit on the class's own ClsCN, and on error rolls back and rethrows.
+ * Before its transaction, ModifyByID reads the row's stored place in the tree and the rows below
+ * it. It refuses a parent taken from the row's own branch, and after a move it keeps the levels
+ * below the row and the leaf flags in step. The
  * View class loads one row, by id or by number, into a fresh omodel through GetInfo, and holds
  * SQLName, the list query. Both classes build SQL by concatenation and pass every text value
  * through SqlStr.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -72,8 +76,23 @@
 
         //ItemID
         #region ModifyByID
+        /// <summary>
+        /// Saves oModel over the row sItemID. The row may move to another parent, and its whole
+        /// branch moves with it: the levels below are shifted by the same amount as the row's own
+        /// level, and a former parent left without children becomes a leaf again. A row that has
+        /// children is stored as non-leaf whatever oModel.HEndFlag says. An exception is thrown,
+        /// and nothing is written, when oModel.HParentID is the row itself or a row below it.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // The stored position is read before the transaction starts, because the row update
+            // overwrites it. A refusal here therefore has nothing to roll back.
+            long nOldParentID;
+            long nOldLevel;
+            bool bStored = ReadPosition(sItemID, out nOldParentID, out nOldLevel);
+            Dictionary<long, long> oLevels = bStored ? ReadDescendants(sItemID) : new Dictionary<long, long>();
+            if (bStored && (oModel.HParentID == sItemID || oLevels.ContainsKey(oModel.HParentID)))
+                throw new Exception("上级等级不能是当前等级本身或其下级等级！");
             try
             {
                 oCn.BeginTran();
@@ -83,7 +102,7 @@
                                                                 ",HHelpCode='" + SqlStr(oModel.HHelpCode) + "'" +
                                                                 ",HLevel=" + oModel.HLevel.ToString() +
                                                                 ",HParentID=" + oModel.HParentID.ToString() +
-                                                                ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) +
+                                                                ",HEndflag=" + Convert.ToString(oModel.HEndFlag && oLevels.Count == 0 ? 1 : 0) +
                                                                 ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) +
                                                                 ",HRemark= '" + SqlStr(oModel.HRemark) + "'" +
                                                                 " Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
@@ -91,8 +110,15 @@
                 // added to both numbers, so HNumber "0102" and HOldNumber "0101" are passed as
                 // '0102.' and '0101.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The rows below follow the row's own change of level. This comes after
+                // h_p_Gy_UpdateNumber and writes finished values, so it does not depend on what
+                // that procedure does to HLevel.
+                ShiftLevels(oLevels, oModel.HLevel - nOldLevel);
+                // The row has left its former parent by now, so that parent may be a leaf again.
+                if (nOldParentID != oModel.HParentID)
+                    MarkLeafIfChildless(nOldParentID);
                 // The parent named by the possibly changed HParentID is marked non-leaf, as in
-                // AddNew. The flag on any former parent is left as it was.
+                // AddNew.
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -102,6 +128,78 @@
                 oCn.RollBack();
                 throw exp;
             }
+        }
+        #endregion
+
+        #region Branch
+        /// <summary>
+        /// Reads the parent and the level now stored for a row. Returns false, with both values
+        /// 0, when there is no such row.
+        /// </summary>
+        private bool ReadPosition(long sItemID, out long nParentID, out long nLevel)
+        {
+            nParentID = 0;
+            nLevel = 0;
+            DataSet oDs = oCn.RunProcReturn("Select HParentID,HLevel from " + this.MvarItemKey + " Where HItemID=" + sItemID.ToString(),
+                                    this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oDs.Tables[0].Rows.Count == 0)
+                return false;
+            nParentID = ClsPub.isLong(oDs.Tables[0].Rows[0]["HParentID"]);
+            nLevel = ClsPub.isLong(oDs.Tables[0].Rows[0]["HLevel"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every row below sItemID, stopped rows included, as HItemID with its stored
+        /// HLevel. The row itself is not in the result.
+        /// </summary>
+        private Dictionary<long, long> ReadDescendants(long sItemID)
+        {
+            Dictionary<long, long> oLevels = new Dictionary<long, long>();
+            List<string> oParents = new List<string>();
+            oParents.Add(sItemID.ToString());
+            // Each pass reads one generation: the children of all rows found by the pass before.
+            while (oParents.Count > 0)
+            {
+                DataSet oDs = oCn.RunProcReturn("Select HItemID,HLevel from " + this.MvarItemKey + " Where HParentID in (" + string.Join(",", oParents.ToArray()) + ")",
+                                        this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oParents = new List<string>();
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                {
+                    long nItemID = Convert.ToInt64(oRow["HItemID"]);
+                    // A loop already stored in the table must not keep this walk going forever.
+                    if (nItemID == sItemID || oLevels.ContainsKey(nItemID))
+                        continue;
+                    oLevels.Add(nItemID, ClsPub.isLong(oRow["HLevel"]));
+                    oParents.Add(nItemID.ToString());
+                }
+            }
+            return oLevels;
+        }
+
+        /// <summary>
+        /// Writes each collected row's level, moved by nShift from the value that was read. A
+        /// shift of 0 writes nothing.
+        /// </summary>
+        private void ShiftLevels(Dictionary<long, long> oLevels, long nShift)
+        {
+            if (nShift == 0)
+                return;
+            foreach (KeyValuePair<long, long> oItem in oLevels)
+            {
+                long nLevel = oItem.Value + nShift;
+                oCn.RunProc("Update " + this.MvarItemKey + " set HLevel=" + nLevel.ToString() + " where HItemID=" + oItem.Key.ToString(), ref ClsPub.sExeReturnInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sets HEndflag on a row that no other row names as its parent. Stopped children still
+        /// count as children.
+        /// </summary>
+        private void MarkLeafIfChildless(long sItemID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + sItemID.ToString() +
+                        " and not exists (Select 1 from " + this.MvarItemKey + " c where c.HParentID=" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
         }
         #endregion
 
